Some settings load in states that contradict their own meaning. A damage reduction can be above 100 or below 0 percent. The near, mid and far reduction ranges need not rise. The altar's minimum entrance distance can exceed its maximum.

Damage reductions should always read as 0 to 100, and the mid and far ranges never as less than the range before them, whether they come from JSON or from a live change. A reversed altar pair should load as the same two distances in the right order. Values that already make sense must read as they do today.

The general settings treat percentages in two ways. The comment above the Party2 values says all three are stored exactly as read, unlike the heal percentages, and the one above the distance reductions says the pairs are neither clamped nor checked for rising ranges. For the mob health and attack power bonuses that is reasonable, since a bonus over 100 percent means something. For a reduction it is not. Taking 150 percent off a hit leaves minus half of it, and a reduction of minus 20 makes the hit larger.

The distance ranges have a similar gap. Near, mid and far default to 8, 13 and 20, and the names only make sense if the numbers rise. Someone who raises only the near range to 15 leaves the mid range at its fallback of 13, so the second band ends before the first one does. I have not established what the damage code does with that; it probably either never reaches the mid band or works with a negative width. Neither should be its problem to solve.

The altar has the plainest contradiction. The minimum and maximum entrance distances fall back to 40 and 70, and nothing relates one to the other. With a minimum of 90 and a maximum of 40, no distance is both at least 90 and at most 40. Placement would then probably fail everywhere, with nothing pointing back at the two settings.

The obvious approach is to wrap the reductions in ClampPercent while loading, as the heal percentages are. That covers only half the cases. The live configuration bridge assigns DistReduceNearPercent, DistReduceFarPercent and DistReduceFarRange directly, with the raw number. It does clamp ClearHealHealthPercent on its own side, so the convention exists there, but it is not applied to the reductions. A check at load time would be undone by the first live change.

So I put the rule where the value lives. The reduction percentages become properties with the same names and type, and their setters pass the number through ClampPercent. An object initializer and a lambda assignment both work on a property just as they do on a field, so the bridge's code compiles unchanged. What would break is passing one of these by reference or finding it by reflection as a field. I think that is unlikely, but it has to be checked across the program.

The ranges need different handling, because each one's validity depends on another. If a setter corrected its value against its neighbours at that moment, the result would depend on assignment order: setting mid before near would give a different answer from near before mid. I would also lose what the user actually asked for. Instead the setters for mid and far store the raw number, and the getters work out the effective one. Mid reads as the larger of itself and near, and far reads as the larger of itself and the effective mid. Near stays a plain field, since it has no range before it.

Take near 15, mid 13, far 20. Today they read back as 15, 13, 20. With the getters they read as 15, 15, 20: the mid band shrinks to nothing, and the near range, the value the user touched, is respected. If near is then raised live to 25, mid and far both read 25. When near returns to 8, they read 13 and 20 again, because the raw numbers were never overwritten. That recovery is the main reason for computing on read.

I considered sorting the three range and percent pairs by range instead. In the same example that would put 13 with 35 percent first and 15 with 50 percent second, so a nearer attacker would meet a weaker reduction than one slightly further away, under names that no longer match the keys. Raising the later range is less surprising. I also leave the percentages free to rise or fall from one band to the next, since an unusual curve is still a valid curve.

For the altar, raising the maximum to meet the minimum would be a poor repair. A pair of 90 and 40 would become 90 and 90, which hardly any spot satisfies. Taking the smaller number as the minimum and the larger as the maximum gives 40 to 90, surely what was meant. It also handles a half-filled section: a minimum of 80 with no maximum meets the fallback of 70, which today gives 80 and 70, and now gives 70 and 80.

I do the altar swap in FromJson and leave those two as fields. Computing both from each other on read would be risky if something ever wrote a read value back: with 80 and 70 stored, writing the 70 that the minimum reads as would collapse both to 70. The tier getters do not have this weakness, since writing an effective mid or far value back leaves the same effective value. Reading both distances into locals first means each key and its fallback appears only once, at the price of a block body.

Several comments become false and have to follow: the file header's sentence on clamping, the notes on the Party2 values and the distance tiers, the summary of which numbers FromJson bounds itself, and the altar note about the unchecked pair. Sensible input reads as before. 8/50, 13/35 and 20/20 come back exactly, as do 40 and 70, and the Party2 mob health and attack power percentages remain unbounded.

Tests should pin down a reduction of 150 reading as 100 and one of minus 5 reading as 0, both through FromJson and by direct assignment. They should set the three ranges in more than one order and expect the same result, raise near past far and lower it again to see the original numbers return, and load the altar with a reversed pair, a lone minimum of 80 and an empty section. An equal pair such as 50 and 50 should stay as it is.

@@ -5,7 +5,8 @@
  * reads only its own keys through the RiftJson getters, giving each key an explicit fallback
  * default. Integration goes one level deeper, from "integration" to "skillTree". The sections
  * share no state and are built independently, so the order of the initializer lines has no effect;
- * a few heal and volume percentages are clamped to 0..100 on the way in.
+ * a few heal, volume and damage-reduction percentages are clamped to 0..100 on the way in, and
+ * distances that contradict each other are reconciled.
  */
 using System.Collections.Generic;
 
@@ -66,11 +67,20 @@
     {
         public int CooldownDays;
         /// <summary>
-        /// The three Party2 percentages are stored exactly as read, with no clamping, unlike the
-        /// heal percentages below.
+        /// The mob-health and attack-power Party2 percentages are stored exactly as read and may
+        /// exceed 100, unlike the damage reduction between them.
         /// </summary>
         public double Party2MobHealthPercent;
-        public double Party2DamageTakenReducePercent; 
+        /// <summary>
+        /// Bounded to 0..100 on every assignment, because a reduction above 100 would turn a hit
+        /// negative and one below 0 would enlarge it.
+        /// </summary>
+        public double Party2DamageTakenReducePercent
+        {
+            get { return party2DamageTakenReducePercent; }
+            set { party2DamageTakenReducePercent = ClampPercent(value); }
+        }
+        private double party2DamageTakenReducePercent;
         public double Party2AttackPowerPercent;
         public bool HealOnWaveClear;
         // 웨이브 클리어 시 회복 비율.
@@ -92,16 +102,30 @@
         /// <summary>볼륨(0~100).</summary>
         public double MasterVolumePercent;
         /// <summary>
-        /// Three range/percent pairs with defaults of 8/50, 13/35 and 20/20. FromJson neither
-        /// clamps them nor checks that the ranges rise, so consumers see the JSON numbers
-        /// unchanged.
+        /// Three range/percent pairs with defaults of 8/50, 13/35 and 20/20. The percentages are
+        /// bounded to 0..100 on every assignment. The mid and far ranges keep the number they were
+        /// given but never read as less than the range before them, so the order in which the
+        /// ranges are set does not matter.
         /// </summary>
         public double DistReduceNearRange;
-        public double DistReduceNearPercent;
-        public double DistReduceMidRange;
-        public double DistReduceMidPercent;
-        public double DistReduceFarRange;
-        public double DistReduceFarPercent;
+        public double DistReduceNearPercent { get { return distReduceNearPercent; } set { distReduceNearPercent = ClampPercent(value); } }
+        public double DistReduceMidRange
+        {
+            get { return System.Math.Max(distReduceMidRange, DistReduceNearRange); }
+            set { distReduceMidRange = value; }
+        }
+        public double DistReduceMidPercent { get { return distReduceMidPercent; } set { distReduceMidPercent = ClampPercent(value); } }
+        public double DistReduceFarRange
+        {
+            get { return System.Math.Max(distReduceFarRange, DistReduceMidRange); }
+            set { distReduceFarRange = value; }
+        }
+        public double DistReduceFarPercent { get { return distReduceFarPercent; } set { distReduceFarPercent = ClampPercent(value); } }
+        private double distReduceNearPercent;
+        private double distReduceMidRange;
+        private double distReduceMidPercent;
+        private double distReduceFarRange;
+        private double distReduceFarPercent;
 
         /// <summary>
         /// Applies Min before Max: for 150, Min(100, 150) gives 100 and Max(0, 100) gives 100; for
@@ -111,10 +135,11 @@
         internal static double ClampPercent(double v) => System.Math.Max(0, System.Math.Min(100, v));
 
         /// <summary>
-        /// Of these fields, only the six heal percentages and MasterVolumePercent are bounded. The
-        /// volume repeats ClampPercent's 0..100 bounds inline, so a missing key yields 65. Every
-        /// other number, including CooldownDays (fallback 1) and RecordBoardRows (fallback 10), is
-        /// kept as given.
+        /// Only the six heal percentages and MasterVolumePercent are bounded here. The volume
+        /// repeats ClampPercent's 0..100 bounds inline, so a missing key yields 65. The damage
+        /// reductions are handed over raw, because their properties bound the percentages and
+        /// keep the ranges from falling. Every other number, including CooldownDays (fallback 1)
+        /// and RecordBoardRows (fallback 10), is kept as given.
         /// </summary>
         internal static GeneralConfig FromJson(Dictionary<string, object> o) => new GeneralConfig
         {
@@ -422,8 +447,8 @@
     internal class MistlandsAltarConfig
     {
         /// <summary>
-        /// The minimum and maximum entrance distances fall back to 40 and 70. FromJson does not
-        /// check that the minimum stays below the maximum.
+        /// The minimum and maximum entrance distances fall back to 40 and 70. FromJson stores the
+        /// smaller of the two as the minimum, so a reversed pair still describes a usable band.
         /// </summary>
         public double MinEntranceDistance;
         public double MaxEntranceDistance;
@@ -436,15 +461,20 @@
         /// MaxHeightDifference falls back to the fractional 1.5, and TrophyCost is read as an
         /// integer with a fallback of 1.
         /// </summary>
-        internal static MistlandsAltarConfig FromJson(Dictionary<string, object> o) => new MistlandsAltarConfig
-        {
-            MinEntranceDistance = RiftJson.GetNum(o, "minEntranceDistance", 40),
-            MaxEntranceDistance = RiftJson.GetNum(o, "maxEntranceDistance", 70),
-            MaxSlopeDegrees = RiftJson.GetNum(o, "maxSlopeDegrees", 10),
-            MaxHeightDifference = RiftJson.GetNum(o, "maxHeightDifference", 1.5),
-            MinAltarSpacing = RiftJson.GetNum(o, "minAltarSpacing", 30),
-            TrophyCost = RiftJson.GetInt(o, "trophyCost", 1),
-        };
+        internal static MistlandsAltarConfig FromJson(Dictionary<string, object> o)
+        {
+            double minEntrance = RiftJson.GetNum(o, "minEntranceDistance", 40);
+            double maxEntrance = RiftJson.GetNum(o, "maxEntranceDistance", 70);
+            return new MistlandsAltarConfig
+            {
+                MinEntranceDistance = System.Math.Min(minEntrance, maxEntrance),
+                MaxEntranceDistance = System.Math.Max(minEntrance, maxEntrance),
+                MaxSlopeDegrees = RiftJson.GetNum(o, "maxSlopeDegrees", 10),
+                MaxHeightDifference = RiftJson.GetNum(o, "maxHeightDifference", 1.5),
+                MinAltarSpacing = RiftJson.GetNum(o, "minAltarSpacing", 30),
+                TrophyCost = RiftJson.GetInt(o, "trophyCost", 1),
+            };
+        }
     }
 
     internal class IntegrationConfig
